Resetting an input's volume or position gives no way to say which input is meant, so a control tied to one particular input cannot reset it. Let callers send ResetInputVolumeByKey and ResetInputPositionByKey with an input key, leaving the existing resets as they are.

ResetInputVolume sends the bare function Audio, and ResetInputPosition sends the bare function Restart. Neither reads the parameter that RunCommand receives, so a key passed along with either name is silently dropped. With no Input= part in the line, vMix has to choose the input itself, probably the one in preview. That suits a general-purpose control, but not one bound to a fixed input: pressing it would act on whatever input happens to be selected.

I could make the two existing names read the parameter when it is non-empty. However, the plugin hands RunCommand a parameter with every command, and I would have to check that nothing already passes some unrelated text with these resets. Separate names avoid that question: the old cases keep sending exactly what they send now, and a caller asks for the targeted form explicitly. The by-key volume reset uses Audio rather than setting a level, because a targeted reset should do to its input what ResetInputVolume does to the default one.

Take the key "abc". Today ResetInputPosition with that parameter sends Restart and the key is lost; ResetInputPositionByKey with it will send "Restart Input=abc". Likewise ResetInputVolume sends Audio, while ResetInputVolumeByKey will send "Audio Input=abc". An empty key would yield "Restart Input=" with nothing after it; I leave that to the caller, since the by-key names only make sense with a key.

The summary on RunCommand also has to move. It lists the cases that read the parameter and claims that the function strings built here carry no Input= part, which the by-key resets contradict, so it should name them. A test should pin the two exact function strings for a sample key, and also check that ResetInputVolume and ResetInputPosition still send the bare functions even when a parameter is supplied.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Matches the name exactly and sends FUNCTION lines. The parameter is read only by the
-        /// cases that splice it in: playlist select, user function, gain, preview, dynamic folder
-        /// and instant replay. The function strings built here carry no Input= part, unlike the
-        /// ones the dynamic folder builds.
+        /// cases that splice it in: playlist select, user function, gain, preview, the by-key
+        /// resets, dynamic folder and instant replay. Of the function strings built here, only
+        /// those for preview and the by-key resets carry an Input= part; the others name no input.
         /// </summary>
         public void RunCommand(string commandName, string parameter)
         {
@@ -99,6 +99,16 @@
                     break;
                 case "ResetInputVolume":
                     this._vMixCommunicationService.SendVMixCommand(CommandType.Function, "Audio");
+                    break;
+                case "ResetInputVolumeByKey":
+                    // Same function as ResetInputVolume, aimed at one input: the parameter is its
+                    // key, so "abc" gives "Audio Input=abc".
+                    this._vMixCommunicationService.SendVMixCommand(CommandType.Function, "Audio Input=" + parameter);
+                    break;
+                case "ResetInputPositionByKey":
+                    // Same function as ResetInputPosition, aimed at one input: the parameter is
+                    // its key, so "abc" gives "Restart Input=abc".
+                    this._vMixCommunicationService.SendVMixCommand(CommandType.Function, "Restart Input=" + parameter);
                     break;
                 case "ResetInputPosition":
                     this._vMixCommunicationService.SendVMixCommand(CommandType.Function, "Restart");
